The activity records refer to category notes and role notes, but nothing treats them as a group. To find every activity about one role note, a caller has to know each concrete class. It also has to remember that the note's Guid is stored as RoleNote in three classes and as RoleNoteId in the fourth. The types provider only lists the direct movie comment types. I want a uniform way to read the noter and note id from any category-note or role-note activity, and ready-made type-name lists for each group and for all movie activities. Stored field names must not change.

Every activity class here derives from ActivityData and implements IActivityMovie, which exposes only MovieId. That is enough for questions about a movie. It is not enough for questions about a note. Three classes concern a category note: NoteOnMovieCategoryData, CommentOnCategoryNoteData and ReactionOnCommentCategoryData. Four concern a role note: NoteOnMovieRoleData, CommentOnRoleNoteData, ReactionOnCommentRoleNoteData and LikeOnRoleNoteData. Nothing in the type system says so, so code that needs the note's Guid must cast to each concrete class in turn.

For role notes this is worse than tedious. The note's Guid is stored under two names. The doc comment on LikeOnRoleNoteData already warns about this: it is RoleNote in the like, the note and the comment classes, and RoleNoteId in ReactionOnCommentRoleNoteData. A caller that treats the four classes alike will get one of them wrong unless it special-cases that class.

The obvious fix would be to rename RoleNote to RoleNoteId everywhere. I rule it out. These are stored records, and the property name is almost certainly the field name in saved data. Renaming would orphan every existing role note, comment and like record. Callers also set RoleNote directly, for example when building a CommentOnRoleNoteData with RoleNote = some role note's Id. So the stored properties keep their names and types exactly.

What I add instead are two interfaces next to IActivityMovie. IActivityCategoryNote exposes CategoryNoterId and CategoryNoteId. IActivityRoleNote exposes RoleNoterId and RoleNoteId. Both extend IActivityMovie, so anything that implements them still answers to IActivityMovie.

For the category group no adapter is needed. All three classes already have public CategoryNoterId and CategoryNoteId properties with matching types, so they implement the interface implicitly. ReactionOnCommentRoleNoteData likewise implements IActivityRoleNote implicitly, because its property is already called RoleNoteId.

The other three role classes implement IActivityRoleNote.RoleNoteId explicitly, returning RoleNote. An explicit implementation is not a public member of the class. The serializer that writes these records probably maps only public properties, so no new field appears in stored documents and nothing changes on load. That still has to be checked against how the records are mapped. Because the member is explicit, code reading a NoteOnMovieRoleData directly sees no new RoleNoteId property next to RoleNote, and there is no confusion over which one to set.

I keep IActivityMovie spelled out in each class declaration, next to the new interface. It is redundant given the inheritance, but it keeps the declarations readable and shows at a glance that every class still names its movie.

The second half of the gap is in ActivitiesTypesProvider. Today it offers only GetMovieDirectCommentTypes, which returns CommentOnMovieData and ReactionOnCommentMovieData. MovieCommentActivitiesBuilder uses that list, probably to filter stored activities by their Type string. Any builder that wants the activity around one category note or role note would have to write out the class names itself.

I add three lists. GetCategoryNoteTypes returns the three category class names. GetRoleNoteTypes returns the four role class names, including LikeOnRoleNoteData. GetAllMovieTypes returns all nine. I use nameof in each, just as the existing method and the container registration do. Type is GetType().Name, so nameof of the class gives exactly the string stored in Type, and a rename breaks the build instead of silently emptying a filter.

Each new method follows the existing contract of returning a fresh list, so a caller may add to or trim its copy. GetAllMovieTypes relies on that. It takes a new list from GetMovieDirectCommentTypes and appends the other two groups with AddRange, without touching anyone else's list. Its order is therefore CommentOnMovieData, ReactionOnCommentMovieData, then the category names, then the role names. GetMovieDirectCommentTypes itself is left exactly as it is, so MovieCommentActivitiesBuilder gets the same two names as before.

Here is how it plays out. Take a CommentOnRoleNoteData whose RoleNote is some Guid g, and a ReactionOnCommentRoleNoteData whose RoleNoteId is the same g. Today, to check whether both concern note g, code must cast each to its own class and read RoleNote on one and RoleNoteId on the other. With the interfaces, casting either to IActivityRoleNote and reading RoleNoteId gives g for both. A NoteOnMovieCategoryData cast with "as IActivityRoleNote" gives null and is skipped. As IActivityCategoryNote it gives its CategoryNoteId. Its Type is still "NoteOnMovieCategoryData", so the response builder registered under nameof(NoteOnMovieCategoryData) is still found.

For the lists, GetRoleNoteTypes().Contains("LikeOnRoleNoteData") is true, while the same check on GetCategoryNoteTypes() is false. GetAllMovieTypes().Count is 9, and no name appears twice, because the three groups do not overlap.

A few edge cases need attention. Explicit implementation means a caller holding a LikeOnRoleNoteData typed as its class cannot write like.RoleNoteId; it must go through the interface. That is intended, and existing lines that read or set RoleNote keep working unchanged. A role activity whose RoleNote was never set returns Guid.Empty through the interface, the same as reading the property directly. No new failure is introduced. Implementing the interfaces changes no public member of any class, so Factories' mapping of Id, Type and Date into an ActivityResponse is unaffected. The same holds for the response builders, which read properties like MovieId, CategoryNoterId, CommentParentId and ReactionId on the concrete classes.

I also update the comments so they stay true and point readers to the new path. The header gains a sentence saying that category-note and role-note records expose the note and its author under common names, and that the provider lists each group. The remark on LikeOnRoleNoteData about RoleNote versus RoleNoteId stays and adds that the interface gives the Guid under one name.

Tests should pin down several things. Each of the seven note classes is assignable to the right interface and not to the other. For each role class, IActivityRoleNote.RoleNoteId equals the Guid stored in its own property: RoleNote for three classes, RoleNoteId for the reaction. Each list equals the set of Type values of instances of its classes. GetAllMovieTypes has nine distinct entries. Mutating one returned list leaves the next call's result untouched. A serialization round trip of a CommentOnRoleNoteData should show no extra RoleNoteId field, which guards the stored format.

@@ -4,6 +4,9 @@
  * its movie, refers to the users involved by string id, and refers to notes, comments and likes by
  * Guid. The Type property is the runtime class name. That name is the key under which the
  * container holds the record's response builder, so renaming a class changes its key.
+ * Records about a category note or a role note also expose that note and its author under common
+ * names, whatever a class calls the stored property, and the types provider lists the type names
+ * of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,26 @@
         string MovieId { get; }
     }
 
+    /// <summary>
+    /// Implemented by every activity that concerns a category note: the note itself, a comment on
+    /// it, or a reply to such a comment.
+    /// </summary>
+    public interface IActivityCategoryNote : IActivityMovie
+    {
+        string CategoryNoterId { get; }
+        Guid CategoryNoteId { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every activity that concerns a role note. RoleNoteId gives the note's Guid
+    /// under one name, whether the class stores it as RoleNote or as RoleNoteId.
+    /// </summary>
+    public interface IActivityRoleNote : IActivityMovie
+    {
+        string RoleNoterId { get; }
+        Guid RoleNoteId { get; }
+    }
+
     public static class ActivitiesTypesProvider
     {
         /// <summary>
@@ -41,36 +64,75 @@
         {
             return new List<string> { nameof(CommentOnMovieData), nameof(ReactionOnCommentMovieData) };
         }
+
+        /// <summary>
+        /// The types of the activities that concern a category note. Returns a new list on each call.
+        /// </summary>
+        public static List<string> GetCategoryNoteTypes()
+        {
+            return new List<string> { nameof(NoteOnMovieCategoryData), nameof(CommentOnCategoryNoteData), nameof(ReactionOnCommentCategoryData) };
+        }
+
+        /// <summary>
+        /// The types of the activities that concern a role note. Returns a new list on each call.
+        /// </summary>
+        public static List<string> GetRoleNoteTypes()
+        {
+            return new List<string> { nameof(NoteOnMovieRoleData), nameof(CommentOnRoleNoteData), nameof(ReactionOnCommentRoleNoteData), nameof(LikeOnRoleNoteData) };
+        }
+
+        /// <summary>
+        /// The types of all activities on a movie: direct comments, then category note activities,
+        /// then role note activities. Returns a new list on each call.
+        /// </summary>
+        public static List<string> GetAllMovieTypes()
+        {
+            var types = GetMovieDirectCommentTypes();
+            types.AddRange(GetCategoryNoteTypes());
+            types.AddRange(GetRoleNoteTypes());
+            return types;
+        }
     }
 
-    public class LikeOnRoleNoteData : ActivityData, IActivityMovie
+    public class LikeOnRoleNoteData : ActivityData, IActivityMovie, IActivityRoleNote
     {
         public string MovieId { get; set; }
         public string RoleNoterId { get; set; }
         /// <summary>
         /// The role note's Guid is named RoleNote in this and the other role classes, but
-        /// RoleNoteId in ReactionOnCommentRoleNoteData.
+        /// RoleNoteId in ReactionOnCommentRoleNoteData. IActivityRoleNote.RoleNoteId gives it under
+        /// one name for all of them.
         /// </summary>
         public Guid RoleNote { get; set; }
         public string LikerId { get; set; }
         public Guid LikeId { get; set; }
+
+        Guid IActivityRoleNote.RoleNoteId
+        {
+            get { return RoleNote; }
+        }
     }
 
-    public class NoteOnMovieCategoryData : ActivityData, IActivityMovie
+    public class NoteOnMovieCategoryData : ActivityData, IActivityMovie, IActivityCategoryNote
     {
         public string MovieId { get; set; }
         public string CategoryNoterId { get; set; }
         public Guid CategoryNoteId { get; set; }
     }
 
-    public class NoteOnMovieRoleData : ActivityData, IActivityMovie
+    public class NoteOnMovieRoleData : ActivityData, IActivityMovie, IActivityRoleNote
     {
         public string MovieId { get; set; }
         public string RoleNoterId { get; set; }
         public Guid RoleNote { get; set; }
+
+        Guid IActivityRoleNote.RoleNoteId
+        {
+            get { return RoleNote; }
+        }
     }
 
-    public class CommentOnCategoryNoteData : ActivityData, IActivityMovie
+    public class CommentOnCategoryNoteData : ActivityData, IActivityMovie, IActivityCategoryNote
     {
         public string MovieId { get; set; }
         public string CategoryNoterId { get; set; }
@@ -86,16 +148,21 @@
         public Guid CommentId { get; set; }
     }
 
-    public class CommentOnRoleNoteData : ActivityData, IActivityMovie
+    public class CommentOnRoleNoteData : ActivityData, IActivityMovie, IActivityRoleNote
     {
         public string MovieId { get; set; }
         public string RoleNoterId { get; set; }
         public Guid RoleNote { get; set; }
         public string CommentatorId { get; set; }
         public Guid CommentId { get; set; }
+
+        Guid IActivityRoleNote.RoleNoteId
+        {
+            get { return RoleNote; }
+        }
     }
 
-    public class ReactionOnCommentCategoryData : ActivityData, IActivityMovie
+    public class ReactionOnCommentCategoryData : ActivityData, IActivityMovie, IActivityCategoryNote
     {
         public string MovieId { get; set; }
         public string CategoryNoterId { get; set; }
@@ -119,7 +186,7 @@
         public Guid ReactionId { get; set; }
     }
 
-    public class ReactionOnCommentRoleNoteData : ActivityData, IActivityMovie
+    public class ReactionOnCommentRoleNoteData : ActivityData, IActivityMovie, IActivityRoleNote
     {
         public string MovieId { get; set; }
         public string RoleNoterId { get; set; }
